Formatting a memory card always gives it the volume label HRZ, so someone who prepares several cards cannot tell them apart afterwards. Let calling code ask for its own volume label when it starts formatting. Calls that ask for nothing must keep working exactly as they do now, HRZ label included. A card that was given another label must still be offered when formatting is started again with that same label. If the requested label cannot be used on a FAT32 card, tell the user which label was refused and what is allowed, and format nothing.

The label is fixed in the string that becomes the arguments for the format command: it ends in `/V:HRZ` whatever the caller wants. `FormatDriveByWindows` takes no parameters, so there is no way to ask for anything else. For drive E the arguments are always `E: /fs:FAT32 /A:8192 /V:HRZ`. Two cards prepared one after the other therefore come out with the same name, and only the drive letter separates them when both are plugged in.

The smallest useful opening is an optional `volumeLabel` parameter whose default is HRZ. The existing callers invoke the method with empty parentheses, one awaiting it and one not, and both forms still compile and still mean HRZ. I prefer this to a second method, because the body would be shared anyway, and to a mutable static property, because a label set for one call would leak into the next. An optional parameter does not fit a parameterless delegate, so any place that passes the method as a method group still has to be checked.

The parameter alone is not enough, because the label has a second role. The choice of drive is offered only when some drive's text contains HRZ in any case. If a card is formatted as CARD1, its text becomes `CARD1 (E:\)`, the present condition finds nothing in it, and the method never offers that card again unless another HRZ drive happens to be present. A caller using its own label would be locked out after the first successful run, so the condition has to know about the requested label too.

I keep the HRZ test exactly as it is and add an alternative: the text starts with the requested label followed by a space and an opening bracket. `GetDriveText` builds its result as the label, then ` (`, then the root, so this prefix amounts to comparing the whole label. A plain `Contains` on the requested label would be too loose. A label of E would match the drive letter in `Съемный диск (E:\)` and enable the choice for an unrelated stick. With the prefix test, `E (` does not match that text.

For the default label nothing shifts. Any text starting with `HRZ (` already contains HRZ, so the alternative can never be true where the old test is false. Calling with CARD1 while an HRZ card is inserted also offers the choice, which is what is needed when an existing card is being renamed. A call with no label does not recognise a lone CARD1 card, and I think that is right: the caller who chose the name has to supply it again.

Once the label comes from outside, it needs checking. It is pasted into a command line, so `CARD 1` would break into two arguments, and a FAT32 label holds at most 11 characters. I allow Latin letters, digits, the hyphen and the underscore. That is narrower than what the file system accepts, but it needs no quoting and does not depend on the console code page. Surrounding spaces are trimmed, and the result is upper-cased with the invariant culture, since FAT labels are conventionally upper case.

For an unusable label I show an error box and return instead of throwing. One of the existing callers starts the method without awaiting it, and an exception raised in an async method would simply sit in a task nobody looks at. A message reaches the user in either case. The check comes before the drives are listed, so a bad label costs no dialog and touches no disk. The message repeats the label as given and states the rule, taking the limit from the same constant the check uses.

Some concrete values. `hrz-07` becomes `HRZ-07`, and for drive E the arguments are `E: /fs:FAT32 /A:8192 /V:HRZ-07`; today there is no way to produce that. `REGISTRATOR` has 11 characters and passes, while `REGISTRATOR1` has 12 and is refused. Null, an empty string and a string of spaces are refused as well. I do not turn them silently into HRZ, because a caller passing an empty text box probably has a mistake worth showing.

The file system and the 8192-byte cluster size stay fixed. They probably follow from what the recorder can read, and nothing here suggests that a caller needs to vary them. The comments that describe the label as always HRZ and the condition as only about HRZ stop being true, so they change along with the code, including the summary at the top.

Tests should pin down the normalising step at lengths 11 and 12, with mixed case, an inner space, a Cyrillic letter and null. Beyond that, it is worth checking that a call without arguments still ends in `/V:HRZ`, and that a lone drive with the text `CARD1 (E:\)` is offered for CARD1 but not for the default.

@@ -1,7 +1,8 @@
 /*
  * Formats a removable drive as FAT32 by running the system's format.com after the user picks the
- * drive from a list. FormatDriveByWindows collects the removable drives and offers a choice only
- * when some drive's text contains "HRZ". It then starts format.com hidden, with input and output
+ * drive from a list. The volume label is "HRZ" unless the caller asks for another one.
+ * FormatDriveByWindows collects the removable drives and offers a choice only when some drive's
+ * text contains "HRZ" or some drive already carries the requested label. It then starts format.com hidden, with input and output
  * redirected, and polls it until it exits. OutputHandler runs for each output line on its own
  * thread. It stores percentages in CurPercent and collects other lines in report, and the polling
  * loop reads both. These fields are static and shared by every call.
@@ -19,8 +20,30 @@
 {
     public class FlashFormater
     {
-        public static async Task FormatDriveByWindows()
-        {
+        /// <summary>
+        /// Label written to the card when the caller does not ask for another one.
+        /// </summary>
+        const string DefaultVolumeLabel = "HRZ";
+
+        // A FAT32 volume label holds at most 11 characters.
+        const int MaxVolumeLabelLength = 11;
+
+        /// <summary>
+        /// Lets the user pick a removable drive and formats it with the given volume label. A label
+        /// that cannot be used is reported to the user, and nothing is formatted.
+        /// </summary>
+        public static async Task FormatDriveByWindows(string volumeLabel = DefaultVolumeLabel)
+        {
+            // The label is checked first, so a bad one is reported before any drive is offered.
+            string? newLabel = NormalizeVolumeLabel(volumeLabel);
+            if (newLabel == null)
+            {
+                string labelError = "Недопустимая метка диска: " + volumeLabel + "\r\n"
+                    + $"Допускаются латинские буквы, цифры, \"-\" и \"_\", не более {MaxVolumeLabelLength} символов.";
+                await GlobalUI.UI.ShowErrorMessageBoxAsync(labelError, "Форматирование");
+                return;
+            }
+
             var drives = DriveInfo.GetDrives();
             List<DriveInfo> removableDrives = new List<DriveInfo>();
 
@@ -44,10 +67,12 @@
             }
 
             string? selectedRemovableDriveText = null;
-            // The comparison is upper-case, so any drive text containing "hrz" in any case enables
-            // the choice. If none matches, the selection stays null and the method returns without
-            // formatting anything.
-            if (removableDriveLetters.FirstOrDefault(n => n.ToUpper().Contains("HRZ")) != null)
+            // Any drive text containing "hrz" in any case enables the choice, and so does a drive
+            // whose whole label is the requested one. The " (" keeps a short label from matching
+            // the drive letter. If none matches, the selection stays null and the method returns
+            // without formatting anything.
+            if (removableDriveLetters.FirstOrDefault(n => n.ToUpper().Contains(DefaultVolumeLabel)
+                || n.StartsWith(newLabel + " (", StringComparison.OrdinalIgnoreCase)) != null)
                 selectedRemovableDriveText = GlobalUI.UI.OneItemSelection(removableDriveLetters.ToArray(), null, "Выберите устройство")?.ToString();
 
             if (selectedRemovableDriveText != null)
@@ -66,9 +91,9 @@
                         Process proc = new Process();
                         proc.StartInfo.FileName = Path.Combine(Environment.SystemDirectory, "format.com");
                         // The drive's root such as "E:\" loses its backslash, giving arguments
-                        // like "E: /fs:FAT32 /A:8192 /V:HRZ": FAT32, 8192-byte clusters, volume
-                        // label HRZ.
-                        proc.StartInfo.Arguments = d.ToString().Trim('\\') + $" /fs:FAT32 /A:8192 /V:HRZ";
+                        // like "E: /fs:FAT32 /A:8192 /V:HRZ": FAT32, 8192-byte clusters, and the
+                        // requested volume label, which is HRZ by default.
+                        proc.StartInfo.Arguments = d.ToString().Trim('\\') + $" /fs:FAT32 /A:8192 /V:{newLabel}";
 
                         proc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                         proc.StartInfo.CreateNoWindow = true;
@@ -202,5 +227,22 @@
 
             return label + " (" + d.RootDirectory?.ToString() + ")";
         }
+
+        /// <summary>
+        /// Trims the requested label and converts it to upper case. Returns null when it is empty,
+        /// too long for FAT32, or has characters other than Latin letters, digits, "-" and "_".
+        /// </summary>
+        static string? NormalizeVolumeLabel(string volumeLabel)
+        {
+            string label = (volumeLabel ?? "").Trim().ToUpperInvariant();
+            if (label.Length == 0 || label.Length > MaxVolumeLabelLength)
+                return null;
+
+            // A space would split the label into two arguments of format.com.
+            if (!label.All(c => (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-' || c == '_'))
+                return null;
+
+            return label;
+        }
     }
 }
